The two live-state constructors of ZhandouAction each carry their own copy of the code that records every wujiang's atbar and the code that builds the cp/buff status string. The copies are line-for-line the same today, but any change to either format, or to the order in which the battle state is read, has to be made twice. If one copy is missed, actions built through different constructors disagree on the wire. The snapshot logic should live in one place so both constructors always write the same layout. What they record must not change.

ZhandouAction has two constructors that read the running battle. One takes skill name, type, status flag, attacker poscode and a bag string. The other takes type, status flag, an `a` string and an attacker poscode. Both open with the same loop over `Zhandou._instance.wujiangs`. When the `a` argument is non-empty, the loop joins `poscode+"+"+atbar` entries with `|` into `at`. Otherwise `at` is set to `a`, which is the empty string. Both then check whether the status flag is exactly "1". If it is, they look up the attacker with `GetWJByPoscode`, call `GetCp()`, build `result_cp|cp|cp|cp`, and append `_poscode|buffs` for each wujiang.

The differences are the parameter names (`stats`/`aposc` against `stas`/`apos`), a trailing run of spaces and one comment. The example comment explaining the status layout sits in only one of the two copies. The snapshot format is what ZhandouManager splits apart on `|`, `+` and `_`. Having it spelled out twice is the real weakness: a tweak to the layout in one constructor and not the other would give strings the client parses wrongly, depending on which constructor the server side happened to use.

I plan to move the two snapshots into two private static methods on the class. One builds and returns the atbar string. The other takes the attacker poscode and returns the cp/buff status string. Both constructors then assign from them. `at` becomes the atbar snapshot when `a` is non-empty and `a` otherwise. `status` is replaced by the cp snapshot when the flag is "1".

The helpers need no instance state. They read only `Zhandou._instance`, and the atbar helper builds into a local that starts at `string.Empty`, the same starting value the `at` field has in both constructors. The results therefore match exactly.

The constructors already suggest another route: let the six-argument constructor chain into the four-argument one with `: this(...)`, as the three-argument constructor does. I am not taking it. The four-argument constructor also handles `t == "end"`. It sets `bposanddmgandres` to `500|100` for "tansuo" battles and replaces `at` with "mapovervic" when `a` is "2". Chaining would give that behaviour to six-argument calls with type "end", which do not get it today. It would also write `bposanddmgandres` before the constructor stores its own `bag`. Shared helpers keep each constructor's extra behaviour where it is and only remove the duplication.

Order matters and must be kept. In both constructors the atbar loop runs before `GetCp()`. `GetCp` probably changes the wujiang's state, since its result is recorded next to `cp`. So the atbar snapshot has to be taken first, and `cp` has to be read after `GetCp` returns. The status helper builds its string in the same sequence: call `GetCp`, then concatenate `result`, then read `attwj.cp` four times, then append each wujiang's `BuffsToString()`. Each constructor calls the atbar helper before the status helper. In the four-argument constructor, `aposcode = apos` and the "end" block still run afterwards. The existing comment that "mapovervic" replaces `at` therefore stays true.

Take two wujiangs with poscodes 1 and 2 and atbars 0 and 0, and a call `new ZhandouAction("atbefore","1","1",1)`. Today `at` is "1+0|2+0". If `GetCp()` returns 3 and `cp` is then 5, `status` is "3_5|5|5|5_1|" followed by wujiang 1's buffs, then "_2|" followed by wujiang 2's buffs. With the helpers the two strings are identical, because the same expressions run in the same order. A call from ZhandouWujiang, `new ZhandouAction("buff", "1", zs.skillname, poscode, string.Empty)`, leaves `a` at its default "". Its `at` stays "", before and after, and its status is the same cp snapshot for that poscode.

The edge cases are the ones the current lines already have. When the flag is anything but "1", `status` keeps the passed value. The three-argument constructor passes an empty flag and so never snapshots. An empty `wujiangs` list gives an empty `at` even when `a` is non-empty. A poscode that `GetWJByPoscode` cannot resolve fails in the same way as before, because the helper dereferences the result just as the constructors do. No public member changes. The fields, the constructor signatures, `ToStr` and the string constructor stay as they are, so the wire format is untouched. The example comment moves to the status helper. The file header gets a sentence saying both constructors go through the shared snapshots.

A test should build a small battle with known poscodes, atbars, cp values and buffs, and compare `ToStr()` for each constructor against the literal strings the current code produces. It should cover `a` empty and non-empty, the status flag "1" and something else, and type "end" with `a` equal to "2". That pins down both the layout and the read order around `GetCp`.

@@ -1,7 +1,8 @@
 /*
  * Holds one battle step as six text fields joined by '#': ToStr writes them in a fixed order and
  * the string constructor reads them back in that order. The other constructors fill at and status
- * from the live state of Zhandou._instance.
+ * from the live state of Zhandou._instance, all through the same atbar and cp/buff snapshots so
+ * every constructor writes one layout.
  */
 using UnityEngine;
 
@@ -21,23 +22,10 @@
 }
 public ZhandouAction(string tp,string stats,string skn,int aposc,string bag,string a=""){
         skname = skn; status = stats; type = tp; aposcode = aposc;bposanddmgandres = bag;
-    if(a != string.Empty){
-        foreach(ZhandouWujiang wj in Zhandou._instance.wujiangs){
-            if(at == string.Empty){ at = wj.poscode+"+"+wj.atbar;}
-            else{ at += "|" + wj.poscode+"+"+wj.atbar;}
-        }
-    }else{
-        at = a;
-    }
+    // The atbar snapshot is taken before GetCp runs in the status snapshot.
+    at = a != string.Empty ? BuildAtbarSnapshot() : a;
     if(stats == "1"){
-        ZhandouWujiang attwj = Zhandou._instance.GetWJByPoscode(aposc);
-        int result = attwj.GetCp();
-        // Example: GetCp returning 3 with cp 5 gives "3_5|5|5|5", then "_poscode|buffs" is
-        // appended for each wujiang.
-        status = result+"_"+attwj.cp+"|"+attwj.cp+"|"+attwj.cp+"|"+attwj.cp;
-        foreach(ZhandouWujiang wj in Zhandou._instance.wujiangs){
-            status += "_" +wj.poscode + "|" + wj.BuffsToString();
-        }
+        status = BuildCpStatusSnapshot(aposc);
     }
 }
 /// <summary>
@@ -48,21 +36,10 @@
 public ZhandouAction(string t,string stas,string a,int apos){
     status = stas;
     type = t;
-    if(a != string.Empty){
-        foreach(ZhandouWujiang wj in Zhandou._instance.wujiangs){
-            if(at == string.Empty){ at = wj.poscode+"+"+wj.atbar;}
-            else{ at += "|" + wj.poscode+"+"+wj.atbar;}
-        }
-    }else{
-        at = a;
-    }
+    // The atbar snapshot is taken before GetCp runs in the status snapshot.
+    at = a != string.Empty ? BuildAtbarSnapshot() : a;
     if(stas == "1"){
-        ZhandouWujiang attwj = Zhandou._instance.GetWJByPoscode(apos);
-        int result = attwj.GetCp();
-        status = result+"_"+attwj.cp+"|"+attwj.cp+"|"+attwj.cp+"|"+attwj.cp;            
-        foreach(ZhandouWujiang wj in Zhandou._instance.wujiangs){
-            status += "_" +wj.poscode + "|" + wj.BuffsToString();
-        }
+        status = BuildCpStatusSnapshot(apos);
     }
     aposcode = apos;
     // Runs after at is built, so "mapovervic" replaces it when a is "2".
@@ -76,6 +53,29 @@
     }
 }
 
+// Joins "poscode+atbar" for every wujiang with '|', e.g. "1+0|2+0".
+private static string BuildAtbarSnapshot(){
+    string bar = string.Empty;
+    foreach(ZhandouWujiang wj in Zhandou._instance.wujiangs){
+        if(bar == string.Empty){ bar = wj.poscode+"+"+wj.atbar;}
+        else{ bar += "|" + wj.poscode+"+"+wj.atbar;}
+    }
+    return bar;
+}
+
+// Calls GetCp on the attacker first, then reads cp, so the recorded cp is the value after GetCp.
+private static string BuildCpStatusSnapshot(int apos){
+    ZhandouWujiang attwj = Zhandou._instance.GetWJByPoscode(apos);
+    int result = attwj.GetCp();
+    // Example: GetCp returning 3 with cp 5 gives "3_5|5|5|5", then "_poscode|buffs" is
+    // appended for each wujiang.
+    string snapshot = result+"_"+attwj.cp+"|"+attwj.cp+"|"+attwj.cp+"|"+attwj.cp;
+    foreach(ZhandouWujiang wj in Zhandou._instance.wujiangs){
+        snapshot += "_" +wj.poscode + "|" + wj.BuffsToString();
+    }
+    return snapshot;
+}
+
 public string ToStr(){
     return skname+"#"+type+"#"+aposcode+"#"+bposanddmgandres+"#"+at+"#"+status;
 }
